A form that uses the external caller cannot tell how the background connection to FenreMex is going. While it runs, after it ends without a connection, or after it breaks with an exception, the caller looks the same, and the exception is written nowhere. Connect also returns true when the waiting dialog ends without a connection.

Let code holding a FenreMexExternalCaller read the outcome of connecting through a ConnectState property and be told of changes through a ConnectStateChanged event. Write a failed background connect to the log. What Connect returns, and when warm-up runs, must stay the same.

The background start calls ConnectAsync and then, with warm-up enabled, hangs a continuation on it that is limited to OnlyOnRanToCompletion. If the connect task faults or is cancelled, that continuation never runs, and the existing comment says plainly that nothing is logged there. With warm-up disabled it is thinner still: the task is started and its result is dropped. The surrounding catch only sees exceptions thrown while the call is being started, so a failure inside the running task goes past it.

Connect has a related blind spot. It shows the waiting dialog when there is no connection and then returns true, without looking at IsConnected again. A caller that wants to show "still connecting" or "could not connect" on a button therefore has nothing to go by. The one public property next to this code, IsInstalled, answers a different question: whether the module is present, not whether anything has reached it.

The tempting small answer is to make Connect return the real value of IsConnected. I do not want that. Callers get true today after an unsuccessful wait, and some of them probably go on to scan on the strength of it. Turning that into false would alter their flow without warning. It would also say nothing about the background attempt, which is where most of the silence is. So the return value stays, and the outcome gets its own place.

Passing IsConnected through as a public property is another option, but a boolean cannot separate "not yet" from "gave up" from "broke". Handing out the connect task fails for a different reason: it would describe the background attempt only and know nothing of a later attempt made through the dialog. A small enum with NotStarted, Connecting, Connected, NotConnected and Failed covers both routes. An event beside it spares a form from polling.

To keep the two warm-up branches from drifting apart, both go through one helper, StartBackgroundConnect. It marks the state as Connecting, starts ConnectAsync with the same _waitTimeSpan, attaches a continuation with no restriction on how the task ended, and returns the task. The warm-up continuation hangs on that returned task with the same OnlyOnRanToCompletion option, so the conditions for warming up do not move. The setting is still read before anything is started, as now.

The unrestricted continuation has to treat the three endings separately. For a faulted task it logs the exception and records Failed. For a cancelled one it must not touch Result, because that would throw, so cancellation is checked first and counts as NotConnected. Otherwise the boolean decides between Connected and NotConnected. Reading the Exception property also marks the exception as observed, which is healthier than leaving it to the finalizer.

Take a background connect whose task faults while warm-up is on. Under the present lines the continuation is skipped, no error is written here, and the object offers no trace of it. Under the new lines ConnectState goes from Connecting to Failed, one error with the exception is logged, and ConnectStateChanged fires for the move to Failed. Warm-up is skipped in both cases.

Take next a user who closes the waiting dialog before a connection exists, with no exception raised. Today Connect returns true and that is all the caller learns. Afterwards it still returns true, but ConnectState reads NotConnected. If the background attempt is still running and later succeeds, its continuation moves the state to Connected, so the earlier answer does not stick.

That overlap is the part that needs care. The dialog and the background task can be busy at the same time, and one may fail after the other has succeeded. A late false from the background must not overwrite a good connection. So SetConnectState, before it stores NotConnected or Failed, asks IsConnected and stores Connected instead if the process is in fact connected. The question and the store happen under one lock, so whichever route finishes last judges by the current situation rather than by a stale one.

The event is raised outside that lock, so a handler that reads ConnectState from another thread, or marshals to the UI, cannot deadlock on it. The price is that two quick changes may reach handlers out of order. For that reason the event carries no state of its own and its comment tells the subscriber to read the property. It also warns that the call may come from a background thread, which matters to WinForms code.

A throwing handler must not change the result of connecting. Inside Connect, an escaping exception would land in the catch and turn a true into a false. The whole of SetConnectState is therefore wrapped and only logs. One consequence is that if IsConnected itself throws while a failure is being recorded, the state keeps its previous value; I accept that, since a wrong return from Connect would be worse.

There are limits I want to state openly. The background attempt probably begins during construction, so a subscriber may miss the first change and should read ConnectState right after subscribing. The value describes the last attempt, not the live pipe: if FenreMex is closed later, it stays Connected until the next call to Connect. When the module is absent, Connect returns before any attempt, so the state is left alone. A connect still running when the caller is disposed may also raise the event, so short-lived subscribers should detach themselves.

Three comments need to follow the code. The one on the warm-up continuation speaks of failures passing unlogged, the one in the other branch says the result is not observed, and the one above the return in Connect says IsConnected is not looked at after the wait. All three stop being true. The interface stays as it is, because adding members to it would break every other implementation, so the new members are reached through the concrete type.

Tests need a controllable process behind the class, which probably means some seam around FenreMexProcess that has to be checked first. Given that, they should pin down a faulted, a cancelled, a false and a true background result, with warm-up both on and off. They should also cover Connect returning true while the state is NotConnected, a late background failure that leaves Connected in place, no event when the state does not change, and a throwing handler that leaves the result of Connect alone.

@@ -9,6 +9,23 @@
 
 namespace TalbeVia.SmartControls.ExternalCallRoot
 {
+    /// <summary>
+    /// Состояние последней попытки подключения к процессу FenreMex.
+    /// </summary>
+    public enum FenreMexConnectState
+    {
+        /// <summary>Подключение еще не запускалось</summary>
+        NotStarted,
+        /// <summary>Подключение выполняется</summary>
+        Connecting,
+        /// <summary>Подключение установлено</summary>
+        Connected,
+        /// <summary>Попытка завершилась или была отменена, подключения нет</summary>
+        NotConnected,
+        /// <summary>Попытка завершилась исключением</summary>
+        Failed
+    }
+
     /// <summary>
     /// Новый способ запуска FenreMex - как ARS процесса.
     /// При первом вызове FenreMex запускается в качестве ARS-процесса.
@@ -27,6 +44,9 @@
         private TimeSpan _waitTimeSpan = TimeSpan.FromMinutes(5);
         // Логирование
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Состояние подключения меняется и из фонового потока, и из Connect
+        private readonly object _connectStateSync = new object();
+        private FenreMexConnectState _connectState = FenreMexConnectState.NotStarted;
 
         /// <summary>
         /// Конструктор.
@@ -57,6 +77,27 @@
         }
 
         /// <summary>
+        /// Состояние последней попытки подключения, фоновой или через диалог ожидания.
+        /// Закрытие FenreMex после успешного подключения здесь не отслеживается.
+        /// </summary>
+        public FenreMexConnectState ConnectState
+        {
+            get
+            {
+                lock (_connectStateSync)
+                {
+                    return _connectState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Состояние подключения изменилось, актуальное значение нужно читать из ConnectState.
+        /// Событие может прийти из фонового потока.
+        /// </summary>
+        public event EventHandler ConnectStateChanged;
+
+        /// <summary>
         /// Запускает FenreMex процесс.
         /// Пользователь об этом даже ничего не узнает, пока не нажмет сканирование.
         /// </summary>
@@ -74,9 +115,9 @@
                     if (AppSettingsHelper.GetAppSettingsBool("FenreMexWarmUp", true))
                     {
                         // The warm-up runs only when the connect task completes normally and
-                        // returns true; a faulted or cancelled connect skips the continuation
-                        // without logging here.
-                        _fenreMexProcess.ConnectAsync(_waitTimeSpan).ContinueWith(res =>
+                        // returns true; a faulted or cancelled connect skips this continuation
+                        // and is handled in CompleteBackgroundConnect.
+                        StartBackgroundConnect().ContinueWith(res =>
                         {
                             try
                             {
@@ -98,15 +139,83 @@
                     }
                     else
                     {
-                        // With warm-up switched off, the connect is still started but its result
-                        // is not observed.
-                        _fenreMexProcess.ConnectAsync(_waitTimeSpan);
+                        // With warm-up switched off, the connect is still started and its result
+                        // only goes to ConnectState.
+                        StartBackgroundConnect();
                     }
                 }
                 catch (Exception e)
                 {
                     log.Error("Ошибка при первоначальном запуске процесса FenreMex", e);
-                }
+                    SetConnectState(FenreMexConnectState.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запускает фоновое подключение, итог которого попадает в ConnectState.
+        /// </summary>
+        private Task<bool> StartBackgroundConnect()
+        {
+            SetConnectState(FenreMexConnectState.Connecting);
+
+            Task<bool> connectTask = _fenreMexProcess.ConnectAsync(_waitTimeSpan);
+            connectTask.ContinueWith(res => CompleteBackgroundConnect(res));
+            return connectTask;
+        }
+
+        /// <summary>
+        /// Запоминает итог фонового подключения, чем бы оно ни закончилось.
+        /// </summary>
+        private void CompleteBackgroundConnect(Task<bool> connectTask)
+        {
+            if (connectTask.IsFaulted)
+            {
+                log.Error("Ошибка при фоновом подключении к FenreMex", connectTask.Exception);
+                SetConnectState(FenreMexConnectState.Failed);
+                return;
+            }
+
+            // У отмененной задачи нельзя читать Result
+            bool connected = !connectTask.IsCanceled && connectTask.Result;
+            SetConnectState(connected ? FenreMexConnectState.Connected : FenreMexConnectState.NotConnected);
+        }
+
+        /// <summary>
+        /// Запоминает состояние подключения и оповещает подписчиков.
+        /// Ошибки здесь не должны влиять на само подключение, поэтому только логируются.
+        /// </summary>
+        private void SetConnectState(FenreMexConnectState state)
+        {
+            try
+            {
+                lock (_connectStateSync)
+                {
+                    // Фоновая попытка и диалог могут идти одновременно:
+                    // неудача одной не отменяет успех другой
+                    if ((state == FenreMexConnectState.NotConnected || state == FenreMexConnectState.Failed)
+                        && _fenreMexProcess.IsConnected)
+                    {
+                        state = FenreMexConnectState.Connected;
+                    }
+
+                    if (_connectState == state)
+                    {
+                        return;
+                    }
+                    _connectState = state;
+                }
+
+                // Вызываем вне блокировки, чтобы подписчик мог читать ConnectState из любого потока
+                EventHandler handler = ConnectStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Ошибка при обновлении состояния подключения к FenreMex", ex);
             }
         }
 
@@ -129,16 +238,22 @@
                 if (!_fenreMexProcess.IsConnected)
                 {
                     log.Info("Производится подключение к FenreMex");
+                    SetConnectState(FenreMexConnectState.Connecting);
                     WaitReadyForm.Wait(owner, _fenreMexProcess, _waitTimeSpan);
                 }
 
+                SetConnectState(_fenreMexProcess.IsConnected
+                    ? FenreMexConnectState.Connected
+                    : FenreMexConnectState.NotConnected);
+
                 // Returns true whenever the module is installed and no exception escaped;
-                // IsConnected is not checked again after the wait.
+                // whether the wait really ended with a connection is told by ConnectState.
                 return true;
             }
             catch (Exception ex)
             {
                 log.Error("Не удалось установить подключение к FenreMex в связи с непредвиденной ошибкой", ex);
+                SetConnectState(FenreMexConnectState.Failed);
                 
                 return false;
             }
